The up arrow in the search view always offers "go to full view". Both its tooltip and the prompt read aloud on focus are fixed to that text, so a screen that wants the arrow for another step would show and speak the wrong thing. It also speaks on every focus, even when the screen moves focus there itself and has its own message to read.

Let the owner choose the wording when creating the arrow, with tooltip and speech always matching, and let it silence the spoken prompt. An arrow created as today must look and sound exactly as it does now.

The arrow carries two pieces of guidance: a Tooltip built with TV_SID_SEARCH_CDAUG_GO_TO_FULL_VIEW, and a voice prompt that Arrow_FocusGained sends to FunctionProvider on focus. Both name the same resource directly, in two separate places. The constructor takes no arguments, so whoever creates the arrow has no say in either text, and the focus handler calls VoiceGuide unconditionally.

What the button does is not decided here. The search result view attaches its own KeyEvent and Execute handlers to the public arrow button, so the action belongs to the owner while the wording is welded into this class. That mismatch is the need: an owner that gives the button another action would still announce the full view. The same view also sets focus on the arrow from code, and if such an owner reads a message of its own at that moment, the two announcements probably compete.

For the wording I take an optional constructor argument, promptText, that defaults to null. A settable text property looks more flexible, but the tooltip receives its text when it is constructed and is attached to the button right away. Changing the text later would mean replacing an attached tooltip, and how AttachTooltip behaves a second time would have to be checked first. Fixing the wording at creation avoids that question, and `new UpArrow()` still compiles as it stands.

Muting is different, because it may depend on the moment rather than on the arrow. An owner may want silence for one focus move and speech for the next, so a settable property, VoiceGuideOnFocus, fits better than another constructor argument. It starts as true, and the handler reads it on each focus. It only governs speech; the tooltip stays attached either way. An owner that turns it off takes on the duty of telling voice guide users where they are, so the comment on the property should describe that use.

To keep the visible and spoken text from drifting apart, both should go through one private property, PromptText. There is a trap in it: today the spoken text is looked up in the resources each time focus arrives, not once at construction. If I resolved the default in the constructor and stored the result, a change of display language during the arrow's life could leave the voice prompt in the old language. So I store only what the owner passed, in customPrompt, and resolve the standard text on every read. The tooltip still takes its text once, as it does now.

An empty string deserves a decision too. Taken literally, it would give a blank tooltip and a prompt that begins with a comma, which helps nobody. I treat null and empty alike and fall back to the standard text. Owner text is otherwise used as given, so translating it is the owner's job. The button label still follows the prompt after a comma, because the control is a button whatever its wording.

With `new UpArrow()`, focus today speaks the full-view text, then ", ", then COM_TV_SID_BUTTON, with false as the second argument; afterwards the call is the same. With `new UpArrow("Back to results")`, which does not compile today, the tooltip shows "Back to results" and focus speaks "Back to results, " followed by the button label. If VoiceGuideOnFocus is then set to false, focus speaks nothing, and setting it back to true restores the prompt on the next focus.

The tests worth having pin down the unchanged default first: no argument, and also an empty string, give the full-view text in both tooltip and speech. Next, a custom text should reach both outputs, and toggling the property should stop and restore the VoiceGuide call. Two comments also need mending, the one at the top of the source and the one above the focus subscription, since each presents the full-view text as the only prompt.

@@ -1,6 +1,7 @@
 /*
- * Small fixed-size frame holding one icon button with a tooltip and a voice prompt for going to
- * the full view, plus a static check for whether the arrow may be shown.
+ * Small fixed-size frame holding one icon button with a tooltip and a voice prompt, plus a static
+ * check for whether the arrow may be shown. The prompt is about going to the full view unless the
+ * owner gives another text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,38 @@
         /// </summary>
         Dictionary<string, object> propMap = new Dictionary<string, object>() { { "IconColor", "CP_Info170" } };
 
-        public UpArrow() : base(LayoutTypes.FrameLayout)
+        /// <summary>
+        /// Text given by the owner; null or empty means the standard full-view text.
+        /// </summary>
+        readonly string customPrompt;
+
+        /// <summary>
+        /// Whether the prompt is read aloud when the button gains focus. The owner can turn it off,
+        /// for example while it reads a message of its own; the tooltip is not affected.
+        /// </summary>
+        public bool VoiceGuideOnFocus { get; set; } = true;
+
+        /// <summary>
+        /// Text shared by the tooltip and the voice prompt. The standard text is looked up on every
+        /// read, so the voice prompt follows the current resources.
+        /// </summary>
+        private string PromptText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(customPrompt) ? TextResources.Resources.TV_SID_SEARCH_CDAUG_GO_TO_FULL_VIEW : customPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Creates the arrow.
+        /// </summary>
+        /// <param name="promptText">Translated text for the tooltip and the voice prompt; leave it
+        /// out to use the standard full-view text.</param>
+        public UpArrow(string promptText = null) : base(LayoutTypes.FrameLayout)
         {
             SearchLogger.Log("---start---");
+            customPrompt = promptText;
             Name = "upArrowLayout";
 
             LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -40,11 +70,12 @@
 
             arrow.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Plane200A";
 
-            tip = new Tooltip("C_TooltipMultiLine_02", TextResources.Resources.TV_SID_SEARCH_CDAUG_GO_TO_FULL_VIEW);
+            tip = new Tooltip("C_TooltipMultiLine_02", PromptText);
 
             arrow.AttachTooltip(tip, Tooltip.ArrowImagePosition.Bottom);
 
-            // On focus the voice guide reads the full-view text followed by the button label.
+            // On focus the voice guide reads the tooltip's prompt followed by the button label,
+            // unless the owner has turned VoiceGuideOnFocus off.
             arrow.FocusGained += Arrow_FocusGained;
 
             Add(arrow);
@@ -53,7 +84,12 @@
 
         private void Arrow_FocusGained(object sender, global::System.EventArgs e)
         {
-            FunctionProvider.Instance.VoiceGuide(TextResources.Resources.TV_SID_SEARCH_CDAUG_GO_TO_FULL_VIEW + ", " + TextResources.Resources.COM_TV_SID_BUTTON, false);
+            if (!VoiceGuideOnFocus)
+            {
+                return;
+            }
+
+            FunctionProvider.Instance.VoiceGuide(PromptText + ", " + TextResources.Resources.COM_TV_SID_BUTTON, false);
         }
 
         protected override void Dispose(DisposeTypes type)
